There is no way to see what a scene holds once it has been laid out. Objects are made on demand from script field names, merged across spellings, hidden, given components and wired to button handlers. When a test script cannot find an object or a handler, nothing can be checked against the scene as the editor would show it. I want the loaded scene to be listable, as text a script can print. It should give one line per object in the order the scene made them, saying whether the object starts hidden, which components it got, and which handlers the buttons on it call.

Today a scene is built by a registered method such as Menu or Level. Each one resets two dictionaries: made, which maps an object's canonical name to its GameObject, and buttons, which maps a (target, method) pair to the name of the object the button sits on. After that, O creates objects lazily whenever any call names them. Off calls SetActive (false) on them. Add puts a component on an object and, through reflection, fills that component's public GameObject, GameObject[], Text and Slider fields, which creates yet more objects named after the fields. Besides Register, the only thing published to the rest of the program is Button, which answers one question: which object holds the button for a given handler.

So a large share of each scene is never written out anywhere. Which objects exist depends on the field names of scripts like MainMenu or Genral. Spellings are folded together through Same. Several scripts put components on the same object. If a script line names something the scene never made, or expects a panel to be visible when Off hid it, nothing answers that short of stepping through the builder. The file's own header says it is the part that the editor would hold, yet it offers nothing resembling the editor's hierarchy view.

I want a public, read-only listing of the loaded scene. It returns one string with one line per object in creation order. Each line gives the object's name, an "(off)" marker when the scene hid it, a colon and the components the scene added, and a "; calls" part naming each target.method that a button on the object triggers. A string keeps it usable by the driver as it is: the driver can print it or compare it without knowing any type from this file.

The obvious route would be to ask each GameObject after the fact for its active state, its components and so on. But this file uses only GetComponent<T>, AddComponent<T>, SetActive, tag, name and transform.position of the engine's GameObject, and I do not want to lean on members it does not use. Recording what the scene does as it does it is also closer to the point. The listing should show what this layout set up, not whatever else the engine adds. So I keep a small private Entry per object holding its canonical name, a Hidden flag and a list of component type names, plus a list of entries in creation order.

The recording points are few and follow from the existing helpers. In O, the branch that creates a missing object gets braces and appends an Entry named with the canonical name. That is the name already resolved through Same, so "Loadingpanel" and "LoadingPanel" share one entry. Off sets Hidden on the object's entry next to its SetActive (false). Add appends typeof (T).Name after getting or adding the component, but only when the list does not already hold that name. Nothing stops Add from being called twice with the same type on one object, and Add<T> returns an existing component, so the list must not repeat it. I leave the ?? expression as it is, so what Add returns does not change. A small Listed helper finds an object's entry through O, which also guarantees the entry exists.

Menu and Level both start by assigning fresh made and buttons dictionaries. A third collection would mean a third copied line in each. I fold the three assignments into one Clear helper and call it at the top of both. Scenes therefore still start empty, and the listing never carries objects over from a previous scene.

Button handlers need no new bookkeeping. The buttons dictionary already holds every (target, method) pair with the canonical name of the object the button sits on, because Buttons stores O (on).name. For each entry, the listing takes the pairs whose value equals the entry's name and formats them as Item1 + "." + Item2. Button itself is untouched. The driver's call that uses Button to choose which object to send a message to gets exactly the same answers as before.

Take the main menu as an example. Today, loading scene 0 leaves nothing to inspect. Afterwards, the line for ChooseBikePanel reads "ChooseBikePanel (off); calls MainMenu.Next, MainMenu.previous, MainMenu.BackTostartPanel". Off hid it, nothing added a component to it through Add, and Buttons put those three handlers on it. The handlers come out in the buttons dictionary's enumeration order, which in practice is the order the scene named them. The object for MainMenu itself starts with "MainMenu: MainMenu", since Add<MainMenu> created it and recorded the component.

In a pet-first level, the Human's line records Level's calls and then the walker: "Human (off): CharacterController, Animation, Collider, AgentTraffic". Level adds the first three and hides the Human, and PetFirst's Walker adds AgentTraffic. If a script field of Text or Slider type happened to share an object's name, that component would appear there too. That is probably rare, but it is exactly the kind of merge the listing is meant to expose.

A few edge cases. Objects that a script names under two spellings appear once, under the canonical name, because entries are created only where O creates a GameObject. An object that only a field names, with no component and no button, appears as a bare name, possibly with "(off)". Calling the listing before any scene has been built throws, just as Button does today with its dictionary unset. That matches the existing contract of answering for the loaded scene. The walker's enabled = false on the component is not reflected, because the listing records objects hidden by Off, not disabled components. I keep it that way so the "(off)" marker means one thing.

A test should load scene 0 and check that the ChooseBikePanel line shows it hidden with its three handlers. It should load a level from 1 to 5 and check that the Human's line holds its four components once each. It should load a level from 6 to 10 and check that "ChosepetsControl" has one entry even though Level hides it and PetShop adds ChoosePetsss to it. Finally, loading one scene after another should list nothing from the first.

@@ -2,7 +2,8 @@
 // objects, the scripts on them and their inspector fields, registered by build index. An object is
 // named after the field that it fills, and an object that two scripts name is one object, also
 // where their spellings differ. With no parenting here, a script that would sit on a panel or
-// canvas sits on that panel's own object.
+// canvas sits on that panel's own object. The loaded scene can be listed as the editor's
+// hierarchy would show it.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,14 @@
 	static Dictionary<string, GameObject> made;
 	static Dictionary<(string, string), string> buttons;
 
+	// What the scene did to an object, kept for the listing of the loaded scene.
+	class Entry {
+		public string Name;
+		public bool Hidden;
+		public List<string> Components = new List<string> ();
+	}
+	static List<Entry> listed;
+
 	// Scene 0 is the main menu, 1 to 5 the pet-first levels, 6 to 10 the pet-shop levels.
 	public static void Register () {
 		Engine.Register (0, Menu);
@@ -28,8 +37,7 @@
 	}
 
 	static void Menu () {
-		made = new Dictionary<string, GameObject> ();
-		buttons = new Dictionary<(string, string), string> ();
+		Clear ();
 		Add<MainMenu> ("MainMenu");
 		Off ("ChooseBikePanel", "SelectLevel", "LoadingPanel", "ButtonSoundd", "PoliceBike", "unlockbtn", "panchsoo");
 		Buttons ("MainMenu", "Startpanel", "Playy", "RAte", "More");
@@ -81,8 +89,7 @@
 	// the skip button, the goal, the panels and cages that start hidden, and the pause and
 	// completion panels' buttons.
 	static void Level () {
-		made = new Dictionary<string, GameObject> ();
-		buttons = new Dictionary<(string, string), string> ();
+		Clear ();
 		foreach (string bike in new[] { "CrossBike", "PoliceBike" }) {
 			O (bike).tag = "Player";
 			Add<Rigidbody> (bike);
@@ -119,6 +126,30 @@
 		return buttons.TryGetValue ((target, method), out on) ? on : null;
 	}
 
+	// The loaded scene as the editor's hierarchy would list it, one line per object in the order
+	// that the scene made them: the object's name, "(off)" when it starts hidden, the components
+	// that the scene gave it, and the handlers that a button on it calls, as target.method.
+	public static string Hierarchy () {
+		List<string> lines = new List<string> ();
+		foreach (Entry entry in listed) {
+			string line = entry.Name + (entry.Hidden ? " (off)" : "");
+			if (entry.Components.Count > 0)
+				line += ": " + string.Join (", ", entry.Components.ToArray ());
+			string[] calls = buttons.Where (button => button.Value == entry.Name)
+				.Select (button => button.Key.Item1 + "." + button.Key.Item2).ToArray ();
+			if (calls.Length > 0)
+				line += "; calls " + string.Join (", ", calls);
+			lines.Add (line);
+		}
+		return string.Join ("\n", lines.ToArray ());
+	}
+
+	static void Clear () {
+		made = new Dictionary<string, GameObject> ();
+		buttons = new Dictionary<(string, string), string> ();
+		listed = new List<Entry> ();
+	}
+
 	static void Buttons (string target, string on, params string[] methods) {
 		foreach (string method in methods)
 			buttons [(target, method)] = O (on).name;
@@ -129,9 +160,16 @@
 		if (Same.TryGetValue (name, out same))
 			name = same;
 		GameObject found;
-		if (!made.TryGetValue (name, out found))
+		if (!made.TryGetValue (name, out found)) {
 			made [name] = found = new GameObject (name);
+			listed.Add (new Entry { Name = name });
+		}
 		return found;
+	}
+
+	static Entry Listed (string name) {
+		string same = O (name).name;
+		return listed.First (entry => entry.Name == same);
 	}
 
 	static GameObject At (string name, Vector3 position) {
@@ -140,13 +178,18 @@
 	}
 
 	static void Off (params string[] names) {
-		foreach (string name in names)
+		foreach (string name in names) {
 			O (name).SetActive (false);
+			Listed (name).Hidden = true;
+		}
 	}
 
 	// The object's component of that type, added when it has none, with its inspector fields filled.
 	static T Add<T> (string name) where T : Component, new() {
 		T component = O (name).GetComponent<T> () ?? O (name).AddComponent<T> ();
+		List<string> types = Listed (name).Components;
+		if (!types.Contains (typeof (T).Name))
+			types.Add (typeof (T).Name);
 		foreach (FieldInfo field in typeof (T).GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
 			if (field.FieldType == typeof (GameObject))
 				field.SetValue (component, O (field.Name));
